The count text on an inventory slot uses fixed colors, so an item down to its last charge looks the same as a nearly full one, and a stack count keeps whatever color the slot's previous item left behind. Designers should be able to set the charged and recharging colors per slot, and to turn on a warning color for charge counts at or below a chosen number. The warning is off by default and never applies to full items or to "Ready". Stack counts should always use the text's authored color. Existing slots otherwise look as they do now.

The count text carries three kinds of information: how many items are in a stack, how many charges remain, and how many turns are left until a recharge. Color is the only cue besides the characters themselves, and today it separates just two of those situations. Charged items get a pale cyan of 210, 255, 255 and recharging items get a gray of 210, 210, 210. Both are literals inside UpdateItem, so a slot cannot be tuned without changing code.

The first gap is that remaining charges never influence the color. An item with a maximum that is neither weapon nor armor prints its current charges, a slash and its maximum, then takes the same cyan as everything else in that branch. With one charge of three the slot reads "1/3" in 210, 255, 255. With three of three it reads "3/3" in exactly the same color. A player scanning the inventory has to read every fraction to find the item that is about to run out.

The second gap is in the stack case. When the amount is above 1, the code writes the text, commits it and activates the object, but it never assigns a color. The text mesh therefore keeps whatever was assigned last. If a slot shows a recharging item with 4 turns left and is then updated with a stack of 5, the "5" appears in the recharge gray. On a slot that has never been tinted, the same stack appears in the color the text was authored with.

That second gap matters more once a warning color exists. If I only add a warning to the charge branch, a slot that showed "1/3" in the warning color and then receives a stack would show a healthy stack count as a warning. So the two belong together: each state has to name its color every time it is shown, rather than relying on what the slot displayed before.

I make the charged and recharging colors public fields whose defaults are the present values. The component already exposes its references as public fields for setup in the inspector, so this follows the way the slot is configured. The fields are of type Color and initialized from Color32, which is the same conversion that happens now when a Color32 is assigned to the text's color. Slots that override nothing keep the same charged and recharging tints.

The warning needs a color and a number. I use an absolute count of charges instead of a fraction of the maximum, because the slot displays whole charges and a designer thinks in terms of the last one or two. A fraction would also need a rounding rule for small maxima. The threshold starts at 0, and since this branch concerns items that have charges, no count can be at or below 0. The warning therefore stays silent until someone sets it.

A full item has to be excluded explicitly. With a threshold of 1, an item whose maximum is one charge would otherwise sit in the warning color even when it is completely fresh, which tells the player nothing. I require the current charges to be below the maximum as well as at or below the threshold. So "1/1" stays in the charged color, while "1/3" turns to the warning color. The same rule keeps a generous threshold sensible: with 5 set and a maximum of 3, "2/3" warns and "3/3" does not.

"Ready" is also left out of the warning. That text appears for weapons, armor and items without a maximum, and it says that the item can be used right now. Drawing it in an alarm color would contradict the word. Those items go straight to the charged color, and only the fraction consults the threshold. This keeps the rule easy to state: the warning colors a visible number, never a status word.

For stack counts I considered another public color, but I have no safe default for it. The authored color lives on the text object itself, and a guessed value such as white could change slots that look right today. Reading the color from the text is safer, provided it happens before any state color has been assigned. I read it once per slot, immediately before the count cases are evaluated, and a flag prevents a later tint from being mistaken for the authored color.

Awake is another possible place for that read, but it does not run on a component whose object is inactive, and a slot may well be filled before it is first shown. Reading at the point of use avoids depending on that order. One limit remains: a slot cloned from another slot that is already tinted would take the tinted color as its own authored one. Prefab-based creation probably avoids this, though it is worth checking where slots are created.

The three visible cases now repeat the same sequence of text, color, commit and activation, and the missing color in the stack case is exactly the kind of omission that repetition invites. I move the sequence into one private helper that requires a color argument. The stack case passes the authored color, the fraction passes the result of the threshold check, and the other two pass their configured colors. Committing after both values are set preserves the present order.

Existing use of UpdateItem stays as it is. Its signature does not change, and the item handler can go on passing the hero's weapon, armor and inventory stacks as it does today, as can the mission and shop screens. The visible difference without any configuration is the stack count after a tinted item, which returns to its authored color. The strings for amounts, fractions, "Ready" and turns remain the same, and so do the conditions that select among them.

Two pieces of text need attention alongside the behavior. The comment in the recharge branch says the turns show in gray, which stops being true as soon as the color is configurable, so it should refer to the recharging color instead. The description at the top of the file should also mention that the count text is colored by state and that the warning is opt-in, because a threshold of 0 is not self-explanatory to someone looking at the inspector.

A test should pin the threshold boundary. With the threshold at 1 and a maximum of 3, one charge gives "1/3" in the warning color of 255, 120, 90 and two charges give "2/3" in the charged color. With the threshold at 0, one of three stays cyan. One of one never warns, and a weapon showing "Ready" does not either. A final case should reuse one slot: record the text's color, show a recharging item, then a stack of 5, and expect the recorded color back.

@@ -4,6 +4,9 @@
  * ignoreClicks. Clicked and EquipClicked send RemoveHighlights to the target before their
  * selection message and only then light this slot's highlight, so the clear does not erase the new
  * highlight.
+ *
+ * The count text is colored by state: charged, low on charges, recharging, or the authored color
+ * for a plain stack count. The low-charge warning stays off until lowChargeThreshold is set.
  */
 using UnityEngine;
 
@@ -23,6 +26,31 @@
     /// Set by SetEmptySlot and cleared by UpdateItem; only Clicked checks it.
     /// </summary>
     public bool ignoreClicks = false;
+
+    /// <summary>
+    /// Count text color for an item that has charges, including "Ready".
+    /// </summary>
+    public Color chargedTextColor = new Color32(210, 255, 255, 255);
+
+    /// <summary>
+    /// Count text color for the turns left until the next charge.
+    /// </summary>
+    public Color rechargingTextColor = new Color32(210, 210, 210, 255);
+
+    /// <summary>
+    /// Count text color for a "current/max" count that is low, see lowChargeThreshold.
+    /// </summary>
+    public Color lowChargeTextColor = new Color32(255, 120, 90, 255);
+
+    /// <summary>
+    /// A "current/max" count at or below this many charges uses lowChargeTextColor, unless the
+    /// item is full. 0 turns the warning off.
+    /// </summary>
+    public int lowChargeThreshold = 0;
+
+    // The color chargeText had before this slot first tinted it; stack counts use it.
+    private Color authoredTextColor;
+    private bool hasAuthoredTextColor = false;
 	
 	public void SetEmptySlot()
 	{
@@ -93,13 +121,15 @@
         // max and is not a weapon or armor, else "Ready". An item without charges shows its
         // recharge countdown, and any other item shows nothing. Example: 2 charges of 3 on a
         // consumable gives "2/3".
+        //
+        // Every case names its own color, so nothing carries over from the slot's previous item.
+        // The authored color is read here, before a state color can replace it.
+        RememberAuthoredTextColor();
         if (itemStack.itemData.isConsumable && itemStack.itemData.canBeStacked)
         {
             if (itemStack.amount > 1)
             {
-                chargeText.text = itemStack.amount.ToString();
-                chargeText.Commit();
-                chargeText.gameObject.SetActive(true);
+                ShowCountText(itemStack.amount.ToString(), authoredTextColor);
             }
             else
             {
@@ -110,23 +140,18 @@
         {
             if (itemStack.itemData.maxCharges > 0 && itemStack.itemData.itemType != ItemType.Weapon && itemStack.itemData.itemType != ItemType.Armor)
             {
-                chargeText.text = itemStack.currentCharges + "/" + itemStack.itemData.maxCharges;
+                ShowCountText(itemStack.currentCharges + "/" + itemStack.itemData.maxCharges, ChargeCountColor());
             }
             else
             {
-                chargeText.text = "Ready";
-            }
-            chargeText.color = new Color32(210, 255, 255, 255);
-            chargeText.Commit();
-            chargeText.gameObject.SetActive(true);
+                ShowCountText("Ready", chargedTextColor);
+            }
         }
         else if (itemStack.itemData.turnsBetweenCharges > 0)
         {
-            // No charges left but recharging, so the turns until the next charge show in gray.
-            chargeText.text = itemStack.turnsTilCharge.ToString();
-            chargeText.color = new Color32(210, 210, 210, 255);
-            chargeText.Commit();
-            chargeText.gameObject.SetActive(true);
+            // No charges left but recharging, so the turns until the next charge show in the
+            // recharging color.
+            ShowCountText(itemStack.turnsTilCharge.ToString(), rechargingTextColor);
         }
         else
         {
@@ -134,6 +159,43 @@
         }
     }
 	
+    /// <summary>
+    /// Reads the authored color of chargeText once, before any state color replaces it.
+    /// </summary>
+    private void RememberAuthoredTextColor()
+    {
+        if (!hasAuthoredTextColor)
+        {
+            authoredTextColor = chargeText.color;
+            hasAuthoredTextColor = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the warning color for a partly used item at or below lowChargeThreshold, otherwise
+    /// the charged color. A full item never warns, so "1/1" keeps the charged color.
+    /// </summary>
+    private Color ChargeCountColor()
+    {
+        bool isPartlyUsed = itemStack.currentCharges < itemStack.itemData.maxCharges;
+        if (isPartlyUsed && itemStack.currentCharges <= lowChargeThreshold)
+        {
+            return lowChargeTextColor;
+        }
+        return chargedTextColor;
+    }
+
+    /// <summary>
+    /// Writes the count text in the given color and shows it.
+    /// </summary>
+    private void ShowCountText(string text, Color color)
+    {
+        chargeText.text = text;
+        chargeText.color = color;
+        chargeText.Commit();
+        chargeText.gameObject.SetActive(true);
+    }
+
 	private void Clicked()
 	{
 		// Empty slots and slots without a target ignore the click.
